Bad values in the data rows of a sequence file are not reported the way every other sequence file problem is. A non-numeric timestamp, stimulus, fault value or expected value escapes as a plain FormatException. A number too large for a double can escape as an unhandled OverflowException. Only a bad fault state comes out as a SequenceFileParseException. A timestamp beyond the range the parser stores, or written as NaN or Infinity, is accepted or rejected only by accident. All of these should be rejected as sequence file parse errors, with the existing per-cell messages.

The heading phase reports every problem as a SequenceFileParseException. That covers duplicate headings, bad tags, missing timestamp and invalid expected-value tolerances, and the expected-value heading conversion even catches both FormatException and OverflowException. The record phase in ParseFileRecords is inconsistent with that. Only the fault-state block turns its failures into SequenceFileParseException. The timestamp, stimulus, fault-value and expected-value blocks catch FormatException and throw another FormatException. A comment in the stimulus loop states this split openly. It looks like an accident of history, though, not a design: a caller that handles sequence file errors by the parser's own exception type lets a typo in a data cell escape as an unrelated system exception.

The second gap is that those four blocks catch only FormatException. On the .NET Framework, Convert.ToDouble throws OverflowException for text such as "1e400". The fault-state catch and the tolerance parsing in ParseCheckValueHeading both already list OverflowException beside FormatException, so leaving it out of the other record conversions is an oversight. Today such a cell leaves ParseFileRecords as a raw OverflowException with no record or field index in its message.

The third gap is the timestamp cast. The current line multiplies the parsed double by 1000 and casts straight to long. If the text is "NaN" or "Infinity", both of which Convert.ToDouble accepts under the invariant culture, the cast has no defined result. The same is true of a finite value such as "1e16", which scales to 1e19 and exceeds long.MaxValue. Whatever number the runtime produces is then compared with previousTimestampValue. If it happens to come out as long.MinValue, the row fails the increasing check by luck. If the conversion saturates to long.MaxValue, a final row passes and stores a meaningless timestamp. Then every TimestampWithDelay for that row is computed from it.

I want to keep the existing messages and indices, because they already name the record and field. So each of the four catch clauses becomes a filter on FormatException or OverflowException that throws SequenceFileParseException with the same resource string. The timestamp block keeps its internal throw new FormatException for the non-increasing case, so the comment saying it is thrown inside the try to share the invalid-timestamp message stays true. The catch now simply converts it. For the range problem I parse into a local scaledTimestamp first. I reject it inside the same try when it is NaN, at or above long.MaxValue, or below long.MinValue, and only then cast. long.MaxValue becomes 2^63 as a double, so "at or above" is the correct bound. long.MinValue is exactly representable, so values equal to it still convert. Infinities fall on one side or the other of these comparisons. The truncation toward zero described in the existing comment is unchanged for every value in range.

I considered leaving the FormatException type and only adding OverflowException to the catches. That would still leave data-row errors looking unlike every other parse error, and the stimulus comment would keep documenting an inconsistency instead of a rule. I also considered rejecting NaN in stimulus or expected values. NaN may be a legitimate stimulus, though, and nothing in the code suggests otherwise, so only the timestamp, whose value must fit a long, gets a range check.

Two examples. A timestamp cell "abc" in record 2 currently throws FormatException with the InvalidTimestampAt text for record 2. With the fix, the same text arrives as a SequenceFileParseException. A stimulus cell "1e400" on the .NET Framework currently throws an uncaught OverflowException. With the fix, it throws SequenceFileParseException with the InvalidStimulusValueAt message and the record and column indices. A timestamp of "Infinity" now always fails with InvalidTimestampAt instead of depending on what the cast returns.

Callers will notice the exception type change. The parser is reached through ParseSequenceFile from both the sequence type and the utility helper. Any handler there that catches FormatException specifically would need to be checked, though I expect they probably already handle SequenceFileParseException for heading errors. Headings-only validation with loadForExecution false never reaches ParseFileRecords and is unaffected.

Tests should cover each of the four blocks with a non-numeric cell and with "1e400", asserting SequenceFileParseException and the expected message. They should also cover timestamps "NaN", "Infinity" and "1e16", plus a boundary value that still fits, such as "9e15", which must still load as 9e18.

@@ -289,7 +289,14 @@
                // The timestamp is multiplied by 1000 and truncated toward zero, so 1.5 becomes
                // 1500 and 0.0011 becomes 1; values that truncate to the same number, such as
                // 0.0011 and 0.0012, fail the increasing check.
-               timestampValues[csv.CurrentRecordIndex] = (long)(Convert.ToDouble(csv[timestampField], CultureInfo.InvariantCulture) * 1000);
+               double scaledTimestamp = Convert.ToDouble(csv[timestampField], CultureInfo.InvariantCulture) * 1000;
+               // NaN, infinities and values outside the range of a long have no defined conversion,
+               // so they are rejected with the same invalid-timestamp message.
+               if (double.IsNaN(scaledTimestamp) || (scaledTimestamp >= long.MaxValue) || (scaledTimestamp < long.MinValue))
+               {
+                  throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidTimestampAt, csv.CurrentRecordIndex, timestampField));
+               }
+               timestampValues[csv.CurrentRecordIndex] = (long)scaledTimestamp;
                if (previousTimestampValue >= timestampValues[csv.CurrentRecordIndex])
                {
                   // Thrown inside the try so the catch below reports it with the same
@@ -298,22 +305,21 @@
                }
                previousTimestampValue = timestampValues[csv.CurrentRecordIndex];
             }
-            catch (FormatException)
-            {
-               throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidTimestampAt, csv.CurrentRecordIndex, timestampField));
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+               throw new SequenceFileParseException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidTimestampAt, csv.CurrentRecordIndex, timestampField));
             }
             for (int i = 0; i < stimulusChannels.Count; i++)
             {
                try
                {
-                  // Stimulus, fault-value and expected-value conversion failures leave this method
-                  // as FormatException, while a bad fault state becomes
-                  // SequenceFileParseException.
+                  // Every record conversion failure, including numbers too large for a double,
+                  // leaves this method as SequenceFileParseException, like the heading checks.
                   stimulusChannels[i].StimulusValues[csv.CurrentRecordIndex] = Convert.ToDouble(csv[stimulusChannels[i].StimulusIndex], CultureInfo.InvariantCulture);
                }
-               catch (FormatException)
-               {
-                  throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidStimulusValueAt, csv.CurrentRecordIndex, stimulusChannels[i].StimulusIndex));
+               catch (Exception e) when (e is FormatException || e is OverflowException)
+               {
+                  throw new SequenceFileParseException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidStimulusValueAt, csv.CurrentRecordIndex, stimulusChannels[i].StimulusIndex));
                }
             }
             for (int i = 0; i < faultChannels.Count; i++)
@@ -347,9 +353,9 @@
                   // Reads the FLT_VALUE column that CompactFaultChannels merged into this entry.
                   faultChannels[i].FaultValues[csv.CurrentRecordIndex] = Convert.ToDouble(csv[faultChannels[i].FaultValueIndex], CultureInfo.InvariantCulture);
                }
-               catch (FormatException)
-               {
-                  throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidFaultValueAt, csv.CurrentRecordIndex, faultChannels[i].FaultValueIndex));
+               catch (Exception e) when (e is FormatException || e is OverflowException)
+               {
+                  throw new SequenceFileParseException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidFaultValueAt, csv.CurrentRecordIndex, faultChannels[i].FaultValueIndex));
                }
             }
             for (int i = 0; i < checkValueChannels.Count; i++)
@@ -361,9 +367,9 @@
                {
                   checkValueChannels[i].ExpectedValues[csv.CurrentRecordIndex] = Convert.ToDouble(csv[checkValueChannels[i].ExpectedValueIndex], CultureInfo.InvariantCulture);
                }
-               catch (FormatException)
-               {
-                  throw new FormatException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidExpectedValueAt, csv.CurrentRecordIndex, checkValueChannels[i].ExpectedValueIndex));
+               catch (Exception e) when (e is FormatException || e is OverflowException)
+               {
+                  throw new SequenceFileParseException(string.Format(CultureInfo.CurrentCulture, Properties.Resources.InvalidExpectedValueAt, csv.CurrentRecordIndex, checkValueChannels[i].ExpectedValueIndex));
                }
             }
          }
